The instruction line that tells the player which control toggles the character has its "Toggle with" wording written out three times, once for each way of naming the control. Any change to the wording has to be made three times, and the fallback order is hard to follow through the nested branches. State the wording once and make the order plain, with every displayed text unchanged.

When the instruction line is filled in, the present code first asks ControlLookupManager for a sprite string for changeCharacterButtonName. If the text has a sprite asset and that string is not empty, it writes the sentence with the sprite string. Otherwise it reuses the same local for the short display name, then branches again between that name and the raw action name. Each of the three branches assigns instructionText.text with its own copy of "Toggle with". The only thing that really differs is the label at the end, so choosing the label and composing the sentence are tangled together, and a rewording that misses one branch would show only for players whose control happens to land there.

I want to separate those two jobs. A private method, GetToggleControlLabel, picks the label and returns as soon as it has a usable sprite string; the enabling code then builds the sentence in one assignment. I could instead keep everything inline and assign the text once after the branches, but that keeps the nesting and a local that changes meaning halfway through. A separate method lets the fallback order read from top to bottom, and the comment describing that order moves next to the code that implements it.

The order of operations matters here. The sprite check reads instructionText.spriteAsset, so the asset must already be assigned when the label is chosen. The assignment stays directly above the new call, and I note the dependency in a comment on the method. That assignment also means instructionText has been dereferenced before the method runs, so the method needs no null check of its own. I keep the sprite lookup ahead of the sprite asset test, as it is now, so the lookup is still called even when there is no asset, and the short name is still requested only when the sprite route fails.

Take an action name of "SwapHero". With a sprite asset present and a sprite string of "<sprite=3>", the present lines give "Toggle with <sprite=3>"; the new method returns "<sprite=3>" and the single assignment produces the same sentence. With no sprite asset and a short name of "Y", the sprite string is ignored and both versions give "Toggle with Y". If the short name is empty too, both give "Toggle with SwapHero". An empty action name that resolves to nothing still yields the bare prefix with its trailing space, which I leave alone because this is purely a restructuring.

A test should pin down those three outcomes, plus the case where an asset exists but the sprite string is empty, which must fall through to the short name, and the case where a sprite string exists without an asset, which must do the same. That last one is the easiest to lose in a rewrite, because testing only the string would print a raw sprite tag. The method is private and nothing serialized changes, so the component's setup in scenes should not need touching.

@@ -57,25 +57,7 @@
             // The sprite asset is set before the text is built so that sprite tags in the lookup
             // string can render.
             instructionText.spriteAsset = Singleton<ControlLookupManager>.instance.currentControlSprites;
-            string smartControlLooukp = Singleton<ControlLookupManager>.instance.SmartSpriteStringFromActionName(changeCharacterButtonName);
-            // Fallback order: the control sprite string if a sprite asset exists, else the
-            // control's short display name, else the raw action name.
-            if (instructionText.spriteAsset != null && !string.IsNullOrEmpty(smartControlLooukp))
-            {
-                instructionText.text = $"Toggle with {smartControlLooukp}";
-            }
-            else
-            {
-                smartControlLooukp = Singleton<ControlLookupManager>.instance.SmartDisplayShortNameFromActionName(changeCharacterButtonName);
-                if (string.IsNullOrEmpty(smartControlLooukp))
-                {
-                    instructionText.text = $"Toggle with {changeCharacterButtonName}";
-                }
-                else
-                {
-                    instructionText.text = $"Toggle with {smartControlLooukp}";
-                }
-            }
+            instructionText.text = $"Toggle with {GetToggleControlLabel()}";
         }
     }
 
@@ -114,6 +96,21 @@
 
     #region Private Methods
 
+    // Expects the sprite asset of instructionText to be assigned already.
+    private string GetToggleControlLabel()
+    {
+        // Fallback order: the control sprite string if a sprite asset exists, else the
+        // control's short display name, else the raw action name.
+        string spriteString = Singleton<ControlLookupManager>.instance.SmartSpriteStringFromActionName(changeCharacterButtonName);
+        if (instructionText.spriteAsset != null && !string.IsNullOrEmpty(spriteString))
+        {
+            return spriteString;
+        }
+
+        string shortName = Singleton<ControlLookupManager>.instance.SmartDisplayShortNameFromActionName(changeCharacterButtonName);
+        return string.IsNullOrEmpty(shortName) ? changeCharacterButtonName : shortName;
+    }
+
     private void UpdateDependants()
     {
         if (sophiaCharacterImage != null)
